Loading the stored configuration while the application runs leaves the auto-session and camera-box services on their old settings; only assigning the configuration updates them. Offer a way to re-read it that also applies what changed, without writing it back. Plain loading must stay as it is.

Assigning Config stores the value, applies changed auto-session and camera-box settings to running services, and then writes asynchronously. LoadConfig is described only as a synchronous read that logs a warning on failure. After a load at runtime, the configuration in memory and the behaviour of the services can therefore disagree. Assigning the loaded value back to Config would not help: old and new would already be equal, and it would trigger a needless write.

I prefer a separate ReloadConfig to changing LoadConfig. LoadConfig is probably called during startup, where applying differences against initial values could start services too early. CheckConfigChangesAndDoAction already takes a new and an old configuration, so I can reuse it and keep a single definition of what a change triggers. The old value has to be taken before the read, for the same reason an assignment needs it before storing. This relies on the read replacing the configuration object rather than filling the existing one, which still has to be checked in the configuration manager.

Suppose the camera box is off in memory and on in the stored configuration. Today LoadConfig brings in the new value but leaves the services alone; ReloadConfig passes the off and on configurations to the comparison, which acts on the difference. If both say on, nothing is applied. If the read throws, ReloadConfig logs a warning and returns before comparing, so the services keep their settings. A null on either side is already ignored by the helper. An exception from a service while settings are applied is not caught, so it is not mistaken for a failed read.

A test should pin down the changed, unchanged and failed-read cases, and that no write follows a reload. The header comment needs to tell the two methods apart. Callers that hold only IServiceConfig will need the method declared there as well, which can follow separately.

@@ -2,7 +2,8 @@
  * Holds the application configuration through the model's ConfigMng and reacts to edits. Assigning
  * Config stores the new value, applies changed auto-session and camera-box settings to running
  * services, then writes asynchronously. SaveConfig and LoadConfig write and read synchronously and
- * only log a warning when that fails, so callers get no error signal.
+ * only log a warning when that fails, so callers get no error signal. LoadConfig leaves running
+ * services untouched; ReloadConfig reads the same way and then applies the changed settings to them.
  */
 using Atom.Mvp;
 using LorroRix.IService;
@@ -59,6 +60,23 @@
       }
     }
 
+    // Applies changed settings like an assignment to Config does, but writes nothing back.
+    public void ReloadConfig()
+    {
+      // As in the Config setter, the old value must be taken before it is replaced.
+      var oldValue = Mdl.ConfigMng.GetValue();
+      try
+      {
+        Mdl.ConfigMng.Read();
+      }
+      catch (Exception ex)
+      {
+        Logger.Warn($"Error in method {nameof(ServiceConfig)}.{nameof(ReloadConfig)}. Message: {ex.Message}");
+        return;
+      }
+      CheckConfigChangesAndDoAction(Mdl.ConfigMng.GetValue(), oldValue);
+    }
+
     #region Private
     private void CheckConfigChangesAndDoAction(LorroRixConfig? newConfig, LorroRixConfig? oldValue)
     {
